The combined list of cylindrical contact chart types is put together from several hand-kept groups, and nothing notices when the same type ends up in it twice. A slip such as a pasted entry that was never renamed passes silently: callers get one type twice and the intended one not at all. Make the combined list fail with an error that names the repeated type and the groups it came from, before any caller receives part of the list. With no repeats, its contents and order must stay as they are, and the separate ISO, AGMA and DIN groups must behave as before.

CylindricalContactChartTypes is an iterator today. It yields its own cylindrical results, runs a foreach over the ISO, AGMA and DIN groups in turn, and finishes with the two transverse gap types. Each foreach passes on whatever its group method gives, with no look at what has already gone out. The summary promises 18 types in a fixed order, but nothing in the method holds the groups to that.

The entries are easy to get wrong because they look so alike. The DIN group names DIN3990ScuffingFlashTemperature, DIN3990ScuffingContactTemperature and DIN3990ScuffingSafetyFactor, and a pasted line with an unchanged suffix still compiles. The damage is double: one type is repeated and another is missing. The chart generator walks this list and also asks for all values except those in it, so a type that drops out probably lands among the non-cylindrical results without any complaint.

Take the case where the last DIN entry is DIN3990ScuffingContactTemperature by mistake. Under the present lines the caller still gets 18 items, with that type at positions 15 and 16 and the safety factor nowhere, so even a count looks right. Under the new lines the call throws an InvalidOperationException reading "Contact result type DIN3990ScuffingContactTemperature is listed twice: first in the DIN scuffing group, then in the DIN scuffing group." If SpecificFilmThickness were instead added beside the gap types, the message would name the cylindrical group first and the flank gap group second, which tells the maintainer where to look.

The simplest check would sit inside the existing iterator, but that is the wrong moment. An iterator runs only as it is consumed, so the exception would come out after the caller had already taken, and perhaps written, the types before the repeat. I want the failure to happen on the call itself. So the public method builds a complete List, checking as it goes, and returns it only at the end. The declared return type remains IEnumerable of ContactResultType, so a foreach over it or passing it on as an argument compiles as it does now.

Dropping repeats quietly with Distinct is the other tempting route, and I reject it. It would hide the second entry while leaving the intended type missing, which is the worse half of the mistake. A HashSet alone would detect the repeat but could only name the type. Keeping a Dictionary from type to group name costs little more and lets the message give both places. The order still comes from the List, since a Dictionary makes no promise about enumeration order.

To give every entry a group name, the method's own yields have to become groups too. The leading cylindrical results move under a private iterator, CylindricalOnlyTypes, and the two gaps under another, FlankGapTypes. The public method then adds five groups in the sequence used now: cylindrical, ISO, AGMA, DIN, flank gap. The standard groups are still pulled in through their own methods, so the comment about a newly added type showing up in the same position remains true and moves along with those calls.

The ISO, AGMA and DIN methods stay lazy and unchecked by themselves. Callers use them on their own, for instance to test whether a group contains a name, and making those calls throw would widen the change for no gain: a repeat inside any of them is caught as soon as the combined list is built. The cost of the eager build is one small list and one small dictionary per call, which is negligible for 18 entries. Nothing is cached between calls.

One thing still has to be checked: if ContactResultType is an enum, as it probably is, two names sharing one numeric value would count as the same type and now raise the error. That would be a true repeat for the callers as well, but it should be ruled out for the types in these groups before this goes in. The file header also has to change, because it says that everything is built lazily through a new iterator, and the summary should say that the method returns the types and can throw.

A test should pin the full sequence of 18 types, so that the regrouping is shown to keep both contents and order, and should assert that they are all distinct. It should also confirm that the list can be enumerated twice with the same result. The failure path is harder to reach, since the groups are fixed in code and the checking helper is private; I would exercise it once by hand with a temporarily repeated entry rather than open up the class for it.

@@ -1,22 +1,40 @@
 /*
- * Builds each group lazily with yield return, so every call makes a new iterator and caches
- * nothing.
+ * Builds each group lazily with yield return, but checks the combined cylindrical list in full
+ * before handing it out. Every call starts afresh and caches nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CALLEMEX.Gears.LTCA
 {
     /// <summary>
     /// Groups of contact result types: those that only cylindrical gears have, and the scuffing
-    /// results of each rating standard.
+    /// results of each rating standard. A type belongs to one group only.
     /// </summary>
     public static class ContactResultTypes
     {
         /// <summary>
-        /// Yields 18 types in a fixed order: seven cylindrical results, then the ISO, AGMA and DIN
+        /// Returns 18 types in a fixed order: seven cylindrical results, then the ISO, AGMA and DIN
         /// scuffing groups of three each, then the two flank gap types.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A type is listed twice.</exception>
         public static IEnumerable<ContactResultType> CylindricalContactChartTypes()
+        {
+            var types = new List<ContactResultType>();
+            var groupNames = new Dictionary<ContactResultType, string>();
+            AddGroup("cylindrical", CylindricalOnlyTypes(), types, groupNames);
+            // Pulls in the standard groups instead of repeating them, so a type added to one of
+            // those methods also appears here, in the same position.
+            AddGroup("ISO scuffing", ISORatingGUIContactChartTypes(), types, groupNames);
+            AddGroup("AGMA scuffing", AGMARatingGUIContactChartTypes(), types, groupNames);
+            AddGroup("DIN scuffing", DINRatingGUIContactChartTypes(), types, groupNames);
+            // The loaded and unloaded transverse gaps always come last, after all the scuffing
+            // types.
+            AddGroup("flank gap", FlankGapTypes(), types, groupNames);
+            return types;
+        }
+
+        private static IEnumerable<ContactResultType> CylindricalOnlyTypes()
         {
             yield return ContactResultType.MinimumFilmThickness;
             yield return ContactResultType.SpecificFilmThickness;
@@ -25,22 +43,10 @@
             yield return ContactResultType.ContactTemperature;
             yield return ContactResultType.CoefficientOfFriction;
             yield return ContactResultType.SlidingPowerLoss;
-            // Pulls in the standard groups instead of repeating them, so a type added to one of
-            // those methods also appears here, in the same position.
-            foreach (ContactResultType type in ISORatingGUIContactChartTypes())
-            {
-                yield return type;
-            }
-            foreach (ContactResultType type in AGMARatingGUIContactChartTypes())
-            {
-                yield return type;
-            }
-            foreach (ContactResultType type in DINRatingGUIContactChartTypes())
-            {
-                yield return type;
-            }
-            // The loaded and unloaded transverse gaps always come last, after all the scuffing
-            // types.
+        }
+
+        private static IEnumerable<ContactResultType> FlankGapTypes()
+        {
             yield return ContactResultType.GapBetweenLoadedFlanksTransverse;
             yield return ContactResultType.GapBetweenUnloadedFlanksTransverse;
         }
@@ -70,5 +76,24 @@
             yield return ContactResultType.DIN3990ScuffingContactTemperature;
             yield return ContactResultType.DIN3990ScuffingSafetyFactor;
         }
+
+        // Appends a group to the combined list. A repeated type is an error in the groups above:
+        // callers would get it twice, and most likely miss the type that was meant.
+        private static void AddGroup(string groupName, IEnumerable<ContactResultType> group,
+            List<ContactResultType> types, Dictionary<ContactResultType, string> groupNames)
+        {
+            foreach (ContactResultType type in group)
+            {
+                string earlierGroup;
+                if (groupNames.TryGetValue(type, out earlierGroup))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Contact result type {0} is listed twice: first in the {1} group, then in the {2} group.",
+                        type, earlierGroup, groupName));
+                }
+                groupNames.Add(type, groupName);
+                types.Add(type);
+            }
+        }
     }
 }
